When the gosdead monologue reaches its end, it sets main3_11A to its own outcome even if the quest has meanwhile moved further, silently undoing progress. Later progress should survive, with a warning naming both states. Normal playthroughs and the closing signet lines should stay unchanged.

QuestPoison and Quest each run as a late step of a voiced callback chain, and each writes main3_11A unconditionally: 4 for the poison outcome, 3 for the plain one. Neither looks at the state the quest has by then. The lines take time to play, so something else can probably advance the quest in between, and the late write then pulls it back. Nothing is reported, so the symptom would be a quest that mysteriously sits at an earlier step.

Take main3_11A at 5 when Quest runs. At present it drops to 3; afterwards it stays at 5 and a warning says that 3 was not written. With the quest at 3, QuestPoison still moves it to 4 and Quest still writes 3, so the ordinary run gives the same result as now. If the plain step finds a 4, it leaves that alone too, which matters because 4 is what marks the poison outcome.

I considered requiring the state to be exactly 3 before writing. That would also refuse lower values, which both steps overwrite today, and these are public static methods that other scripts could call directly. Refusing only states above 3 protects progress and keeps that behaviour. Dropping the write from Quest would avoid its rewind, but would lose the same lower-state case and leave QuestPoison unprotected. Both steps need the same rule, so I put it in one small private helper and use Debug.LogWarning, since the game can carry on safely.

The refusal must end only the write, not the step: the special_steelsignet check comes afterwards and still has to run, so the closing lines play either way. One harmless oddity is QuestPoison finding 4 already set, which warns although the value would not have changed. The header comment states the outcomes without condition, so it needs the exception as well. A test should pin down both steps starting from 2, 3 and 5, and confirm that the signet lines still follow when the write is refused.

@@ -3,8 +3,8 @@
  * main3_11A is waiting for it. Each popup's return value is passed to Script.CallWithDelay
  * together with the next static step, so the lines play one after another as a callback chain. The
  * helper state ch1poisonsupplies picks one of two chains. The poison chain sets the quest to 4 and
- * the plain chain sets it to 3. Both can then add closing lines if the player holds the steel
- * signet.
+ * the plain chain sets it to 3, unless the quest is already past 3 by then. Both can then add
+ * closing lines if the player holds the steel signet.
  */
 using UnityEngine;
 
@@ -62,15 +62,26 @@
 
     public static void QuestPoison() {
         // State 4 records the poison outcome, apart from the 3 that the plain path leaves.
-        Script.quest.setQuestState("main3_11A",4);  
+        RecordOutcome(4);
 
         if (ScriptShadows.has_item("special_steelsignet")) {
             Script.CallWithDelay(ScriptShadows.add_player_popup("#12205", 2f, VoiceoverManager.Priority.High, null, true), BarkEnd02);
         }
     }
 
+    // Writes the outcome of the monologue. A state above 3 means the quest moved on while the
+    // lines were playing, so it is kept and reported instead of being set back.
+    private static void RecordOutcome(int outcome) {
+        var current = Script.quest.getQuestState("main3_11A");
+        if (current > 3) {
+            Debug.LogWarning("ch1_th_gosdead: main3_11A is already at " + current + ", not setting it to " + outcome);
+            return;
+        }
+        Script.quest.setQuestState("main3_11A",outcome);
+    }
+
     public static void Quest() {
-        Script.quest.setQuestState("main3_11A",3);
+        RecordOutcome(3);
 
         // The signet is checked only when the chain reaches this step, not when the trigger fired.
         if (ScriptShadows.has_item("special_steelsignet")) {
